The combat HUD buff list only shows as many buffs as there are icon children placed under it in the scene. If a combatant has more visible buffs than that, below the configured maximum, updating the list runs past the end of the icon pool and throws. The rest of the update is skipped, so the grid is never repositioned. The buff icon prefab field is already there, but nothing uses it.

The list should provide enough icons for every visible buff, up to the maximum, so layouts no longer need to be pre-filled with exactly the right number of icons.

UpdateBuffs currently treats the children of the list as a fixed pool. It fetches every buff aimed at the combatant through the buff manager. It collects all CombatHUDBuffIcon children, including inactive ones, and RemoveBuffSprites hides all of them. AddBuffSprites then walks the buffs and, for each visible one, takes activeSprites[j++], activates it and fills in the sprite name, size, buff reference and label. The only thing limiting j is maxIconNumber, which AddBuffSprites overwrites with the UIGrid's maxPerLine whenever a grid is attached.

Nothing ties maxIconNumber to the number of children that actually exist. Take a list with four icon children under it, a grid maxPerLine of 6, and a combatant carrying five visible buffs. The first four pass the check and use icons 0 to 3. The fifth also passes, because j is 4 and 4 < 6. Indexing activeSprites[4] then throws an IndexOutOfRangeException. The fifth buff is never shown, and since the exception leaves UpdateBuffs early, GetComponent<UIGrid>().Reposition() is never reached. Any icon that was just switched on or off stays wherever it was last laid out.

The mPrefBuffIcon field suggests the design always meant for icons to come from a prefab, but no line reads it. The pool therefore has to be hand-built in every scene where the list is used. The party and enemy HUDs each keep arrays of these lists, so that is several places to keep in step with a single maximum.

What I want is for the pool to grow on demand. Before icons are hidden and assigned, the list counts the visible buffs, caps that count at maxIconNumber, and instantiates the missing icons from mPrefBuffIcon as inactive children. Icons are never destroyed, so later updates reuse them, and the pool settles at the largest count ever needed for that list, never above the cap. Existing scenes with pre-placed icons keep working, because growth only happens when the children fall short.

Another option the code itself offers is to clamp the loop to activeSprites.Length and do nothing else. That removes the exception but keeps dropping buffs silently and leaves the prefab field unused. I still add that clamp as a second bound in the loop condition, for the case where no prefab is assigned and the pool cannot grow. In that case the growth step logs in the file's usual "Achtung!!!" style, giving the number of missing icons, and returns. The list then shows what it can instead of throwing.

Order matters here. The pool size depends on maxIconNumber, and today that value is only resolved inside AddBuffSprites, after the children have been collected. I move the grid override into its own step that UpdateBuffs calls first. AddBuffSprites still sees the same value it saw before, because nothing between the two points touches it. The grid override keeps its exact semantics, including the case where maxPerLine is 0 and therefore nothing is shown. Changing that belongs to another task. After growing, UpdateBuffs collects the children again as before, so the fresh icons are part of activeSprites.

Counting visible buffs uses the same test the assignment loop uses: not null and mVisible. The pool then grows exactly to what the loop will consume. I also convert the buff list to an array once and pass that array to the count and to both sprite methods, instead of calling ToArray twice.

Each new icon is created with Instantiate from mPrefBuffIcon and cast back to CombatHUDBuffIcon. This is plain Unity API, which the file already depends on. The icon is parented under the list's transform with local position, rotation and scale reset, so the grid controls placement and no prefab offset leaks in. It also takes the list's layer, so the UI camera that renders the other icons renders it too. It is named after the prefab plus its index so the hierarchy stays readable, and it starts inactive so it behaves exactly like a hidden pooled icon until AddBuffSprites claims it. Newly parented children go to the end of the hierarchy. GetComponentsInChildren should therefore return them after the existing icons, so icon 0 still shows the first visible buff. If the grid sorts children by name, numeric names past 9 could reorder. Since every icon is reassigned on every update, that probably only affects where a given buff appears, not whether it appears.

With the same example of four pre-placed icons, a cap of 6 and five visible buffs, the new code counts 5 and needs min(5, 6) = 5. It finds 4 children and instantiates one more. All five buffs are shown and the grid is repositioned. With eight visible buffs the pool grows to 6 and stays there, and the last two buffs are left out exactly as before. With one visible buff and four icons nothing is created, and the list behaves as it does today.

Callers only call SetCombatant and UpdateBuffs, and both keep their signatures. The public fields keep their names and defaults. The only visible differences are that missing icons now appear, and that the exception no longer happens. The header comment and the loop comment now describe the growth and the second bound, since the old wording promised a fixed pool.

A test should build a list with a grid of maxPerLine 6, zero or a few children and a prefab. It should give the combatant more visible buffs than there are children and check that exactly min(visible, 6) icons end up active. The active icons should carry the visible buffs in order, skipping hidden ones. A second UpdateBuffs with fewer buffs should leave the child count unchanged. Without a prefab, the call should complete without an exception and activate only the existing icons.

@@ -1,13 +1,15 @@
 /*
  * Shows a combatant's visible buffs using a pool of child icons. UpdateBuffs fetches the buffs
- * targeting the combatant, hides every child icon, reactivates icons in order for visible buffs
- * and then repositions the grid.
+ * targeting the combatant, grows the pool from mPrefBuffIcon when it holds fewer icons than there
+ * are visible buffs to show (never beyond maxIconNumber), hides every child icon, reactivates
+ * icons in order for visible buffs and then repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CombatHUDBuffList : MonoBehaviour {
 	public Combatant combatant;
+	// Vorlage fuer neue Icons, wenn der Pool zu klein ist
 	public CombatHUDBuffIcon mPrefBuffIcon;
 	public int maxIconNumber = 6;
 	public int iconSize = 60;
@@ -42,12 +44,73 @@
 		if(gameObject.activeInHierarchy)
 		{
 			List<BuffBase> buffs = new List<BuffBase>(ZombieManager.GetInstance().buffManager.GetBuffsByTargetOnly<BuffBase>(combatant));
+			BuffBase[] buffArray = buffs.ToArray();
+			
+			// The limit has to be known before the pool is grown up to it.
+			ResolveMaxIconNumber();
+			EnsureIconPool(CountVisibleBuffs(buffArray));
 			
 			// Includes inactive children, since hidden icons are the pool being reused.
 			CombatHUDBuffIcon[] activeSprites = GetComponentsInChildren<CombatHUDBuffIcon>(true);
-			RemoveBuffSprites(activeSprites, buffs.ToArray());
-			AddBuffSprites(activeSprites, buffs.ToArray());
+			RemoveBuffSprites(activeSprites, buffArray);
+			AddBuffSprites(activeSprites, buffArray);
 			GetComponent<UIGrid> ().Reposition ();
+		}
+	}
+	
+    // Obergrenze der Icons bestimmen
+	private void ResolveMaxIconNumber()
+	{
+		if (GetComponent<UIGrid> () != null) {
+			// The grid's per-line maximum overrides the inspector value and caps how many icons
+			// are shown.
+			maxIconNumber = GetComponent<UIGrid> ().maxPerLine;
+		}
+	}
+
+    // zaehlt die sichtbaren Buffs, mit derselben Bedingung wie AddBuffSprites
+	private int CountVisibleBuffs(BuffBase[] buffs)
+	{
+		int count = 0;
+		if (buffs != null)
+		{
+			foreach (BuffBase b in buffs)
+			{
+				if (b != null && b.mVisible)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+    // The pool only grows, up to maxIconNumber. Icons are never destroyed, so later updates
+    // reuse them; new icons start inactive like every other hidden pooled icon.
+	private void EnsureIconPool(int visibleCount)
+	{
+		int needed = Mathf.Min(visibleCount, maxIconNumber);
+		int existing = GetComponentsInChildren<CombatHUDBuffIcon>(true).Length;
+		if (existing >= needed)
+		{
+			return;
+		}
+		if (mPrefBuffIcon == null)
+		{
+			Debug.Log("Achtung!!! Kein Buff-Icon-Prefab, es fehlen " + (needed - existing) + " Icons!");
+			return;
+		}
+		for (int i = existing; i < needed; i++)
+		{
+			CombatHUDBuffIcon icon = (CombatHUDBuffIcon)Instantiate(mPrefBuffIcon);
+			icon.name = mPrefBuffIcon.name + " " + i;
+			icon.gameObject.layer = gameObject.layer;
+			Transform t = icon.transform;
+			t.parent = transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			icon.gameObject.SetActive(false);
 		}
 	}
 	
@@ -71,12 +134,6 @@
     // neue Buff-Sprites werden angezeigt
 	private void AddBuffSprites(CombatHUDBuffIcon[] activeSprites, BuffBase[] buffs)
 	{
-		if (GetComponent<UIGrid> () != null) {
-			// The grid's per-line maximum overrides the inspector value and caps how many icons
-			// are shown.
-			maxIconNumber = GetComponent<UIGrid> ().maxPerLine;
-		}
-
 		if(activeSprites != null && buffs != null)
 		{
 			int j=0;
@@ -84,7 +141,9 @@
             {
                 // j counts the icons used. With buffs A visible, B hidden and C visible, icon 0
                 // shows A and icon 1 shows C; visible buffs beyond maxIconNumber are not shown.
-                if(buffs[i] != null && buffs[i].mVisible && j < maxIconNumber )
+                // The pool normally holds enough icons; without a prefab it may not, and then
+                // the remaining buffs are skipped instead of running past the pool.
+                if(buffs[i] != null && buffs[i].mVisible && j < maxIconNumber && j < activeSprites.Length )
                 {
                     CombatHUDBuffIcon icon = activeSprites[j++];
                     icon.gameObject.SetActive(true);
